Lights placed beneath a drop ceiling end up exactly level with the panel's underside, while lights beneath a plain ceiling surface hang slightly below it. Lights under drop ceilings should get the same small gap, so that they sit clear of the panel and both ceiling kinds match.

GetLightPosition treats its two kinds of hit differently. For a polygon it takes the hit point and goes 0.07 lower, so the light hangs just beneath the surface. For a drop ceiling it takes the spawn position's y minus the size's y, which is the underside of the panel, and returns that height as it is. The light then lies in the plane of the panel, where the surface probably clips or shadows part of what it gives off.

With a drop ceiling at spawn y 3 and size y 0.2, the present lines return 2.8, which is the underside itself. With the gap applied they return 2.73. A polygon hit at y 2.5 gives 2.43 today and still gives 2.43 afterwards, because the amount subtracted there does not change.

The cause is that 0.07 exists only as a literal in the polygon branch, so I give it a name and let both branches use it. I could instead take the hit point for drop ceilings too, but that would change which height the panel is measured from: a panel with a recess could then give a different height from the one its size gives. Keeping the spawn position and size as the basis limits the difference to the missing gap. Repeated calls do not push a light further down while the same panel is hit, since the result comes from the panel and not from the light's previous height.

The automatic layout calls GetLightPosition directly for its final position, so its lights under drop ceilings also come out 0.07 lower, which is what I want there as well. The example comment in the drop ceiling branch has to change, because 2.8 is no longer the light's height. A test should pin 2.73 for the drop ceiling, 2.43 for the polygon, and unchanged x and z in both cases.

@@ -11,6 +11,11 @@
 {
     class LightsPositionDetection : Sington<LightsPositionDetection>
     {
+        // Gap kept between a light and the surface above it, so that the light never lies in the
+        // plane of that surface.
+        private const float SurfaceGap = 0.07f;
+
+
         public void ResetLightsPos()
         {
             List<EmLight> emLightList = Sington<HouseManager.House>.Instance().GetCurrentFloor().GetAllLights(false);
@@ -51,8 +56,10 @@
                         Vector3 bounds = spawnInfo.GetSize();
                         Vector3 pos = spawnInfo.GetPosition();
 
-                        // Example: spawn y 3 and size y 0.2 give a light height of 2.8.
-                        updatePos = new Vector3(updatePos.x, (pos.y - bounds.y), updatePos.z);
+                        // Example: spawn y 3 and size y 0.2 put the underside at 2.8 and the light
+                        // at 2.73.
+                        float underside = pos.y - bounds.y;
+                        updatePos = new Vector3(updatePos.x, (underside - SurfaceGap), updatePos.z);
                     }
                 }
                 else if (hitPoly != null)
@@ -60,7 +67,7 @@
                     Vector3 point = hitResult.HitInfo.point;
 
                     // Example: a hit at y 2.5 puts the light at 2.43.
-                    updatePos = new Vector3(updatePos.x, (point.y - 0.07f), updatePos.z);
+                    updatePos = new Vector3(updatePos.x, (point.y - SurfaceGap), updatePos.z);
                 }
             }
 
